Moving a point on the calendar chart overwrites its entry at once, and the point then shows only the new figures. Someone adjusting a day's schedule has no way to see which points they have moved, or what voltage and time a point had before they touched it, so a slip of the mouse is hard to notice and harder to put right. A point should make it visible at a glance which of its two figures has been altered, and hovering over it should tell the earlier figures. Once a figure is back where it began, the marking should go away.

A point writes straight through to its entry. ChangeValue puts the converted voltage into TargetVoltage and replaces the text in ValueString; ChangeTime puts the new slot into TotalFiveMinutesSpans and replaces the text in TimeString. Neither keeps anything of what was there before. The chart calls both methods when it repositions a point, so a single drag can alter both figures of an entry, and afterwards the point looks exactly like one that nobody has touched.

That is the gap I want to fill. The knowledge that is missing is small: the voltage, the slot, and how they read. The constructor is the natural moment to take it, because it has just turned the entry into the two display strings. I keep the raw TargetVoltage and TotalFiveMinutesSpans for comparison, the day as text, and the two strings as they stand in ValueString and TimeString. Reusing those strings means the hint reads exactly as the point itself read, with no second copy of the formats.

For the comparison I use the stored numbers and not the text or the argument passed in. ChangeValue receives a double and stores tenths, so 12.04 on an entry that holds 120 converts back to 120, and nothing has really changed. Comparing the double with the starting figure would mark that point as altered although the entry is the same. Comparing what the entry holds after the write answers the question the user is asking, and it also makes the marking vanish by itself when a figure returns to its starting place.

For the display I want something visible without hovering, plus the detail on hover. Bold is already taken: Select sets FontWeights.Bold on both texts, so a second meaning for weight would collide with selection. Font style is independent of weight, so an altered figure goes italic and a selected, altered one is simply bold italic. The tooltip carries the earlier figures. A permanent extra line of text under the point would take room on a chart whose layout depends on the point's fixed HEIGHT, so I leave the size alone.

Take an entry with TargetVoltage 120 at 01:00 on the second day, which is slot 300. Today ChangeValue(12.3) stores 123 and the text becomes "12.3 kV", and that is all the user gets. With the new lines the same call stores and shows the same things, and in addition the voltage text turns italic and the tooltip reads "Was 12.0 kV". A following ChangeValue(12) stores 120 again, the style goes back to normal and the tooltip is cleared.

Now the time of the same entry. If ChangeTime arrives at a ConvertedTime of 1530, it stores slot 306 and the text should read 01:30; today nothing recalls 01:00. With the new lines the time text turns italic and the tooltip reads "Was 01:00", or "Was 12.0 kV, 01:00" if the voltage is altered as well. Only the figures that differ are named, so the hint never repeats a figure that is unchanged in the entry.

One case needs more care: the new slot may lie on a different day from the starting one, since a slot counts through the whole week. Then a bare 01:00 would mislead, so I put the starting day in front of the time whenever the entry's Day no longer matches. This relies on Day following TotalFiveMinutesSpans, which is probably so, given that Time is read back from the entry right after the slot is written, but it still has to be checked in the entry class.

There are limits I accept. The starting figures belong to the point and not to the entry, so a chart that builds new points for the same entries starts afresh with their current figures; that suits a hint about recent moves and keeps the entry model out of it. RepresentedEntry has a public setter, and giving a point another entry would leave the starting figures behind. The callers I know of only read it, and the texts would be just as stale in that situation, so I do not add handling for it. The signatures of both methods stay as they are, as do the numbers they store and the texts they set, so the chart needs no change.

A test has to create the control on an STA thread. It should pin down that a fresh point has no tooltip and normal style, that ChangeValue alone marks only the voltage, that ChangeTime alone marks only the time, that both together give the voltage first and the time second, and that returning to the start clears everything. The 12.04 case deserves its own check, as does a move onto another day, where the starting day must appear before the time. Calling Select on an altered point should leave the italic in place.

@@ -2,10 +2,12 @@
  * Shows one calendar entry as a point: the constructor turns the entry's target voltage (stored in
  * tenths of kV) and time of day into Value and Time and shows them as text. ChangeValue and
  * ChangeTime write edits back to the entry. CompareTime reports whether another point shares its
- * five-minute slot.
+ * five-minute slot. A figure that differs from what the entry held when the point was built is shown
+ * in italics, and the tooltip tells the earlier figure.
  */
 using Common.Library;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using IxvoNix.Core.ConcreteModels.MLG.ARNT;
 using System.Windows;
@@ -27,6 +29,13 @@
 
         public CalendarEntry RepresentedEntry { get; set; }
 
+        // What the entry held when this point was built, as stored and as shown.
+        private readonly int _startVoltage;
+        private readonly int _startSpans;
+        private readonly string _startDay;
+        private readonly string _startValueText;
+        private readonly string _startTimeText;
+
 
 
         public EntryPoint(CalendarEntry representedEntry)
@@ -41,6 +50,12 @@
 
             this.ValueString.Text = $"{Value:0.0} kV";
             this.TimeString.Text = representedEntry.Time.ToString("HH:mm");
+
+            this._startVoltage = representedEntry.TargetVoltage;
+            this._startSpans = representedEntry.TotalFiveMinutesSpans;
+            this._startDay = representedEntry.Day.ToString();
+            this._startValueText = this.ValueString.Text;
+            this._startTimeText = this.TimeString.Text;
         }
 
 
@@ -49,6 +64,8 @@
             // Stored in tenths, so 12.3 becomes 123.
             this.RepresentedEntry.TargetVoltage = Convert.ToInt32(value * 10);
             this.ValueString.Text = $"{value:0.0} kV";
+
+            this.UpdateChangeMarks();
         }
 
         public void ChangeTime(double time)
@@ -62,6 +79,31 @@
             this.RepresentedEntry.TotalFiveMinutesSpans = Convert.ToUInt16(ConvertedTime / 5);
 
             this.TimeString.Text = this.RepresentedEntry.Time.ToString("HH:mm");
+
+            this.UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            // Compares what the entry stores, so a move that rounds back to the start is no change.
+            bool voltageChanged = this.RepresentedEntry.TargetVoltage != this._startVoltage;
+            bool timeChanged = this.RepresentedEntry.TotalFiveMinutesSpans != this._startSpans;
+
+            // Weight is left alone, it shows the selection.
+            this.ValueString.FontStyle = voltageChanged ? FontStyles.Italic : FontStyles.Normal;
+            this.TimeString.FontStyle = timeChanged ? FontStyles.Italic : FontStyles.Normal;
+
+            var earlier = new List<string>();
+            if (voltageChanged) earlier.Add(this._startValueText);
+            if (timeChanged)
+            {
+                // The time alone would mislead once the entry has moved to another day.
+                bool dayChanged = this.RepresentedEntry.Day.ToString() != this._startDay;
+                earlier.Add(dayChanged ? $"{this._startDay} {this._startTimeText}" : this._startTimeText);
+            }
+
+            // For example "Was 12.0 kV, 01:00"; no tooltip when nothing differs.
+            this.ToolTip = earlier.Count > 0 ? "Was " + string.Join(", ", earlier) : null;
         }
 
         public bool CompareTime(EntryPoint point)
